The codes that define a document category are written out more than once. GetList has its own combination for each requested category, and the archive, wholesale, bills, price change, inventory, warehouse transfer, advance payment, cash register, buyer order and supplier order lists repeat the same combinations by hand. Only comments say that they match, so a rule corrected in one place can leave two lists of the same category disagreeing. Each category should be defined once, with GetList and these dedicated lists following that definition. Results, ordering, search behaviour and public signatures must stay exactly as they are.

GetList narrows its query with a long switch over data.TypeOfDocument. Every case holds a literal combination of AcSetOf and sometimes AcType, AcTypeOfDoc, AcIsDoc or AcIsInternalMovmnt. The dedicated list methods then type the same combinations again inside their own Where calls. So the answer to "what is a wholesale document type" lives in two places, and nothing but care keeps the two equal.

The present code knows this. The archive list carries a comment saying that it uses the same pair GetList applies for DocTypeEnum.Archive, and the Wholesale case carries one saying that it is the same rule GetWholesaleDocTypes applies. Those comments are promises the compiler cannot check. If someone adds a further AcTypeOfDoc value to wholesale in one of the two, both comments and lists go wrong silently: the general list offers a type that the wholesale list does not, or the reverse.

As far as I can read them, the combinations do agree today. That makes this the right moment to merge them, because I can do it without deciding which of two diverging versions is correct. It also sets the standard for the work: no caller should be able to notice it. I am moving rules, not revising them.

The centre of the design is one private function, GetCategoryRule, which takes a category and returns its predicate as an expression. GetList asks it for the requested category. The dedicated lists go through a second small helper, GetAuthorizedByCategory, which starts from GetAuthorizedDocTypeSecurity and applies the rule. The permission step therefore stays in front of every one of these lists, exactly where it is now.

The return type has to be Expression<Func<VPaSetDocType, bool>> and not a compiled delegate. These are IQueryable chains that should still be translated to SQL, and a plain Func would bind to the in-memory Where and pull every authorized row to the client. Nor can I call a bool helper method from inside the existing lambdas, since the provider could not translate such a call. Passing a ready expression directly to Where avoids both problems, and the file already builds predicates as expressions for the granule handling in GetList.

A static dictionary keyed by DocTypeEnum is the obvious alternative. I prefer a switch because CashRegisterRetailBill and POS share one filter today through stacked case labels, and a dictionary would need that rule twice or an extra field to hold it. Repeating a rule inside the very thing meant to end repetition would be a poor start. The switch also keeps the shape a maintainer already knows from GetList.

Another tempting route is to have the dedicated methods call GetList with a request object. That would drag in the Filter and Sort extensions and the keyword, closed-workplace and fiscal conditions, none of which the dedicated lists ask for, apart from the closed-workplace condition in GetWholesaleDocTypes. It would also replace their fixed OrderBy with whatever Sort does. Sharing only the category predicate is the smallest common part, and it is the only part that is really the same.

The parameter is DocTypeEnum? and not DocTypeEnum. The present switch would accept TypeOfDocument whether the request declares it nullable or not, and the nullable parameter accepts both as well. A category without a rule, or no category at all, gives null back, and GetList then leaves the query alone, which matches what the default branch does now. GetAuthorizedByCategory does not handle null itself; every category it is called with has a rule, and its summary states that requirement.

The bills list needs the closest reading, because its search and its category are tangled in one conditional. Take a type with AcSetOf "F", AcType "M" and view code "3200". With search "32" the present conditional takes its first branch and keeps the row; with "41" the prefix test fails and the row drops; with null it takes the second branch and keeps the row. Under the new form the rule for POS is true for that row, and the separate test, empty search or matching prefix, gives true, false and true for the same three inputs.

Wholesale is the richest rule, so I check it with a row too. A type with "F", "I", AcTypeOfDoc "M", AcIsDoc "F" and AcIsInternalMovmnt "T" passes now, since one of the two flags is enough. Under the shared rule it passes for the same reason, and then still has to pass the search prefix and the closed-workplace condition, which stay in GetWholesaleDocTypes. With AcTypeOfDoc "A" it fails in both versions. Splitting one Where into two only joins the conditions with a logical and, so the row set is unchanged.

The advance payment lists are where a slip would be easiest. GetIssuingAdvancePaymentDocumentTypes filters AcType "P", and in GetList that is the IssuedAdvancePayment case; the receiving list filters "I", which is ReceivingAdvancePayment. The orders go the other way from what the goods rules might suggest: buyer orders are "N" with "P" and supplier orders are "N" with "I". I match each list by its codes and not by the sound of its name.

Some oddities stay on purpose. GetPriceChangeDocumentTypes takes a search argument and never uses it. That looks like an oversight, but honouring it would change what callers get back, so it belongs to a separate decision. The searches also differ in kind: prefix on the view code for bills and inventory, view code or name for transfers, substring on code or name for orders and advances. Those tests stay with their methods, because they belong to the list and not to the category.

The cash register list keeps its workplace registration condition and its ignoreRegistered switch, and only its leading "F" and "M" test is replaced by the CashRegisterRetailBill rule. The comments need attention as well. The archive remark about matching GetList loses its purpose once the match is structural, and the remark that both branches of the bills conditional require the same codes describes a conditional that no longer exists. The notes on the shared bill filter, the seven money codes and the wholesale flags move along with the rules they explain.

A test should pin the equivalence more than the mechanics. For each category that has a dedicated list, I would seed types covering every code combination, including near misses such as "F" with "I" but both flags "F", and assert that GetList for that category and the dedicated method return the same codes when no search is given and no workplace is closed. One more case should pass a category without a rule and expect the unnarrowed list. Running these against a relational provider matters, because that also confirms that the shared expressions still translate.

@@ -63,10 +63,7 @@
 		/// <returns></returns>
 		public IQueryable<VPaSetDocType> GetDocumentTypes()
 		{
-			var getQuery = GetAuthorizedDocTypeSecurity();
-			// Uses the same AcSetOf "Y" and AcType "M" pair that GetList applies for
-			// DocTypeEnum.Archive.
-			return getQuery.Where(x => x.AcSetOf == "Y" && x.AcType == "M")
+			return GetAuthorizedByCategory(DocTypeEnum.Archive)
 				.OrderBy(o => o.AcDocTypeView);
 		}
 
@@ -93,104 +90,12 @@
 									(data.CanFiscalize.HasValue ? x.AcFiscalDocs == (data.CanFiscalize.Value == true ? "T" : "F") : true)
 									);
 
-			// Narrows the query to the code combination for the requested category; an unmatched
-			// or default value leaves the query unchanged.
-			switch (data.TypeOfDocument)
-			{
-				case DocTypeEnum.BuyerOrder:
-					query = query.Where(x => x.AcSetOf == "N" && x.AcType == "P");
-					break;
-
-				case DocTypeEnum.SupplierOrder:
-					query = query.Where(x => x.AcSetOf == "N" && x.AcType == "I");
-					break;
-
-				case DocTypeEnum.Orders:
-					query = query.Where(x => x.AcSetOf == "N" && (x.AcType == "P" || x.AcType == "I"));
-					break;
-
-				case DocTypeEnum.Goods:
-					query = query.Where(x => x.AcSetOf == "F");
-					break;
-
-				case DocTypeEnum.Issue:
-					query = query.Where(x => x.AcSetOf == "F" && x.AcType == "I");
-					break;
-
-				case DocTypeEnum.Receive:
-					query = query.Where(x => x.AcSetOf == "F" && x.AcType == "P");
-					break;
-
-				case DocTypeEnum.Transfer:
-					query = query.Where(x => x.AcSetOf == "F" && x.AcType == "E");
-					break;
-
-				case DocTypeEnum.CashRegisterRetailBill:
-				// Both enum values share one filter, so cash register bills and POS return the
-				// same types.
-				case DocTypeEnum.POS:
-					query = query.Where(x => x.AcSetOf == "F" && x.AcType == "M");
-					break;
-
-				case DocTypeEnum.PriceChange:
-					query = query.Where(x => x.AcSetOf == "F" && x.AcType == "C");
-					break;
-
-				case DocTypeEnum.Inventory:
-					query = query.Where(x => x.AcSetOf == "F" && x.AcType == "N");
-					break;
-
-				case DocTypeEnum.TravelOrder:
-					query = query.Where(x => x.AcSetOf == "S");
-					break;
-
-				case DocTypeEnum.Wage:
-					query = query.Where(x => x.AcSetOf == "O");
-					break;
-
-				case DocTypeEnum.Money:
-					// Money accepts any one of seven AcSetOf codes; PayOrder and CashTransaction
-					// below each pick one of them alone.
-					query = query.Where(x => x.AcSetOf == "A" || x.AcSetOf == "B" || x.AcSetOf == "I" || x.AcSetOf == "K" || x.AcSetOf == "L" || x.AcSetOf == "R" || x.AcSetOf == "Z");
-					break;
-
-				case DocTypeEnum.PayOrder:
-					query = query.Where(x => x.AcSetOf == "L");
-					break;
-
-				case DocTypeEnum.CashTransaction:
-					query = query.Where(x => x.AcSetOf == "B");
-					break;
-
-				case DocTypeEnum.WorkOrder:
-					query = query.Where(x => x.AcSetOf == "D");
-					break;
-
-				case DocTypeEnum.Archive:
-					query = query.Where(x => x.AcSetOf == "Y" && x.AcType == "M");
-					break;
-
-				case DocTypeEnum.Wholesale:
-					// Wholesale needs AcTypeOfDoc "M" or "Z" together with at least one of the
-					// AcIsDoc or AcIsInternalMovmnt flags set to "T". This is the same rule
-					// GetWholesaleDocTypes applies.
-					query = query.Where(x => x.AcSetOf == "F" && x.AcType == "I" && (x.AcTypeOfDoc == "M" || x.AcTypeOfDoc == "Z") && (x.AcIsDoc == "T" || x.AcIsInternalMovmnt == "T"));
-					break;
-
-				case DocTypeEnum.ReceivingAdvancePayment:
-					query = query.Where(x => x.AcSetOf == "F" && x.AcTypeOfDoc == "A" && x.AcType == "I");
-					break;
-
-				case DocTypeEnum.IssuedAdvancePayment:
-					query = query.Where(x => x.AcSetOf == "F" && x.AcTypeOfDoc == "A" && x.AcType == "P");
-					break;
-
-				case DocTypeEnum.ReceivedBills:
-					query = query.Where(x => x.AcSetOf == "F" && x.AcType == "P" && (x.AcTypeOfDoc == "M" || x.AcTypeOfDoc == "Z") && (x.AcIsDoc == "T" || x.AcIsInternalMovmnt == "T"));
-					break;
-
-				default:
-					break;
+			// Narrows the query to the code combination for the requested category; a value
+			// without a rule leaves the query unchanged.
+			var categoryRule = GetCategoryRule(data.TypeOfDocument);
+			if (categoryRule != null)
+			{
+				query = query.Where(categoryRule);
 			}
 
 			// A null or empty Granules list skips this block entirely.
@@ -222,11 +127,9 @@
 			// The search here is a prefix of AcDocType, not AcDocTypeView as in GetAll. With
 			// getClosed left false, a type whose workplace has a past close date is excluded,
 			// while a type with no workplace is always kept.
-			var getQuery = GetAuthorizedDocTypeSecurity()
+			var getQuery = GetAuthorizedByCategory(DocTypeEnum.Wholesale)
 				.Where(x =>
 					(string.IsNullOrEmpty(search) || x.AcDocType.StartsWith(search)) &&
-					x.AcSetOf == "F" && x.AcType == "I"
-					&& (x.AcTypeOfDoc == "M" || x.AcTypeOfDoc == "Z") && (x.AcIsDoc == "T" || x.AcIsInternalMovmnt == "T") &&
 					(x.AcWorkPlaceNavigation != null && getClosed == false ? x.AcWorkPlaceNavigation.AdCloseDate.HasValue ? x.AcWorkPlaceNavigation.AdCloseDate.Value > DateTime.Now : true : true)
 					);
 
@@ -307,11 +210,10 @@
 		/// <returns></returns>
 		public IQueryable<VPaSetDocType> GetBillsDocumentTypes(string search)
 		{
-			// Both branches of the conditional require AcSetOf "F" and AcType "M"; the search only
-			// adds an AcDocTypeView prefix test when it is non-empty.
-			var getQuery = GetAuthorizedDocTypeSecurity()
-				.Where(x =>
-					!string.IsNullOrEmpty(search) ? x.AcDocTypeView.StartsWith(search) && x.AcSetOf == "F" && x.AcType == "M" : x.AcSetOf == "F" && x.AcType == "M")
+			// The category rule always applies; the search only adds an AcDocTypeView prefix test
+			// when it is non-empty.
+			var getQuery = GetAuthorizedByCategory(DocTypeEnum.POS)
+				.Where(x => string.IsNullOrEmpty(search) || x.AcDocTypeView.StartsWith(search))
 				.OrderBy(o => o.AcDocTypeView);
 
 			return getQuery;
@@ -319,9 +221,7 @@
 
 		public IQueryable<VPaSetDocType> GetPriceChangeDocumentTypes(string search)
 		{
-			var getQuery = GetAuthorizedDocTypeSecurity()
-				.Where(x =>
-					x.AcSetOf == "F" && x.AcType == "C")
+			var getQuery = GetAuthorizedByCategory(DocTypeEnum.PriceChange)
 				.OrderBy(o => o.AcDocTypeView);
 
 			return getQuery;
@@ -330,10 +230,8 @@
 		{
 			// An empty search keeps every F-set "N" type; otherwise AcDocTypeView must start with
 			// it.
-			var getQuery = GetAuthorizedDocTypeSecurity()
-				.Where(x =>
-					(string.IsNullOrEmpty(search) || x.AcDocTypeView.StartsWith(search)) &&
-					x.AcSetOf == "F" && x.AcType == "N")
+			var getQuery = GetAuthorizedByCategory(DocTypeEnum.Inventory)
+				.Where(x => string.IsNullOrEmpty(search) || x.AcDocTypeView.StartsWith(search))
 				.OrderBy(o => o.AcDocTypeView);
 
 			return getQuery;
@@ -349,12 +247,10 @@
 
 		public IQueryable<VPaSetDocType> GetWarehouseTransferDocumentTypes(string search)
 		{
-			var query = GetAuthorizedDocTypeSecurity();
 			// The search matches as a prefix of either AcDocTypeView or AcName.
-			return query.Where(x =>
-								(string.IsNullOrEmpty(search) || x.AcDocTypeView.StartsWith(search) || x.AcName.StartsWith(search)) &&
-								 x.AcSetOf == "F" && x.AcType == "E"
-									).OrderBy(x => x.AcDocTypeView);
+			return GetAuthorizedByCategory(DocTypeEnum.Transfer)
+				.Where(x => string.IsNullOrEmpty(search) || x.AcDocTypeView.StartsWith(search) || x.AcName.StartsWith(search))
+				.OrderBy(x => x.AcDocTypeView);
 		}
 
 		/// <summary>
@@ -435,14 +331,16 @@
 
 		public IQueryable<VPaSetDocType> GetIssuingAdvancePaymentDocumentTypes(string search = "")
 		{
-			var getQuery = GetAuthorizedDocTypeSecurity().Where(x => (string.IsNullOrEmpty(search) || x.AcDocType.Contains(search) || x.AcName.Contains(search)) && x.AcSetOf == "F" && x.AcTypeOfDoc == "A" && x.AcType == "P");
+			var getQuery = GetAuthorizedByCategory(DocTypeEnum.IssuedAdvancePayment)
+				.Where(x => string.IsNullOrEmpty(search) || x.AcDocType.Contains(search) || x.AcName.Contains(search));
 
 			return getQuery.OrderBy(o => o.AcDocTypeView);
 		}
 
 		public IQueryable<VPaSetDocType> GetReceivingAdvancePaymentDocumentTypes(string search = "")
 		{
-			var getQuery = GetAuthorizedDocTypeSecurity().Where(x => (string.IsNullOrEmpty(search) || x.AcDocType.Contains(search) || x.AcName.Contains(search)) && x.AcSetOf == "F" && x.AcTypeOfDoc == "A" && x.AcType == "I");
+			var getQuery = GetAuthorizedByCategory(DocTypeEnum.ReceivingAdvancePayment)
+				.Where(x => string.IsNullOrEmpty(search) || x.AcDocType.Contains(search) || x.AcName.Contains(search));
 
 			return getQuery.OrderBy(o => o.AcDocTypeView);
 		}
@@ -452,7 +350,7 @@
 			// When ignoreRegistered is true the workplace test is skipped. Otherwise the type
 			// needs a workplace with a non-empty code and a registration time at or before now, so
 			// a future registration time excludes it.
-			var getQuery = GetAuthorizedDocTypeSecurity().Where(x => x.AcSetOf == "F" && x.AcType == "M" &&
+			var getQuery = GetAuthorizedByCategory(DocTypeEnum.CashRegisterRetailBill).Where(x =>
 																															 (
 																																ignoreRegistered ||
 																																(x.AcWorkPlaceNavigation != null &&
@@ -477,20 +375,16 @@
 
 		public IQueryable<VPaSetDocType> GetBuyerOrdersDocTypes(string search)
 		{
-			return GetAuthorizedDocTypeSecurity()
-				 .Where(x =>
-					(string.IsNullOrEmpty(search) || x.AcDocType.Contains(search) || x.AcName.Contains(search)) &&
-						 x.AcSetOf == "N" && x.AcType == "P"
-						 ).OrderBy(o => o.AcDocTypeView);
+			return GetAuthorizedByCategory(DocTypeEnum.BuyerOrder)
+				.Where(x => string.IsNullOrEmpty(search) || x.AcDocType.Contains(search) || x.AcName.Contains(search))
+				.OrderBy(o => o.AcDocTypeView);
 		}
 
 		public IQueryable<VPaSetDocType> GetSupplierOrdersDocTypes(string search)
 		{
-			return GetAuthorizedDocTypeSecurity()
-				 .Where(x =>
-					(string.IsNullOrEmpty(search) || x.AcDocType.Contains(search) || x.AcName.Contains(search)) &&
-						 x.AcSetOf == "N" && x.AcType == "I"
-						 ).OrderBy(o => o.AcDocTypeView);
+			return GetAuthorizedByCategory(DocTypeEnum.SupplierOrder)
+				.Where(x => string.IsNullOrEmpty(search) || x.AcDocType.Contains(search) || x.AcName.Contains(search))
+				.OrderBy(o => o.AcDocTypeView);
 		}
 
 		public VPaSetDocType GetTravelOrdersDefaultDocumentType(string docType)
@@ -697,6 +591,78 @@
 		{
 			var getQuery = GetAuthorizedDocTypeSecurity().Where(x => (x.AcSetOf == "D"));
 			return getQuery.OrderBy(o => o.AcDocTypeView);
+		}
+
+		/// <summary>
+		/// Authorized document types of one category, not yet ordered. The category must have a
+		/// rule in GetCategoryRule.
+		/// </summary>
+		private IQueryable<VPaSetDocType> GetAuthorizedByCategory(DocTypeEnum category)
+		{
+			return GetAuthorizedDocTypeSecurity().Where(GetCategoryRule(category));
+		}
+
+		/// <summary>
+		/// The code combination behind each document category, shared by GetList and the lists
+		/// dedicated to one category. It is an expression so that queries using it can still be
+		/// translated to SQL. Returns null for a value that has no rule.
+		/// </summary>
+		private static Expression<Func<VPaSetDocType, bool>> GetCategoryRule(DocTypeEnum? category)
+		{
+			switch (category)
+			{
+				case DocTypeEnum.BuyerOrder:
+					return x => x.AcSetOf == "N" && x.AcType == "P";
+				case DocTypeEnum.SupplierOrder:
+					return x => x.AcSetOf == "N" && x.AcType == "I";
+				case DocTypeEnum.Orders:
+					return x => x.AcSetOf == "N" && (x.AcType == "P" || x.AcType == "I");
+				case DocTypeEnum.Goods:
+					return x => x.AcSetOf == "F";
+				case DocTypeEnum.Issue:
+					return x => x.AcSetOf == "F" && x.AcType == "I";
+				case DocTypeEnum.Receive:
+					return x => x.AcSetOf == "F" && x.AcType == "P";
+				case DocTypeEnum.Transfer:
+					return x => x.AcSetOf == "F" && x.AcType == "E";
+				case DocTypeEnum.CashRegisterRetailBill:
+				// Both enum values share one rule, so cash register bills and POS return the
+				// same types.
+				case DocTypeEnum.POS:
+					return x => x.AcSetOf == "F" && x.AcType == "M";
+				case DocTypeEnum.PriceChange:
+					return x => x.AcSetOf == "F" && x.AcType == "C";
+				case DocTypeEnum.Inventory:
+					return x => x.AcSetOf == "F" && x.AcType == "N";
+				case DocTypeEnum.TravelOrder:
+					return x => x.AcSetOf == "S";
+				case DocTypeEnum.Wage:
+					return x => x.AcSetOf == "O";
+				case DocTypeEnum.Money:
+					// Money accepts any one of seven AcSetOf codes; PayOrder and CashTransaction
+					// below each pick one of them alone.
+					return x => x.AcSetOf == "A" || x.AcSetOf == "B" || x.AcSetOf == "I" || x.AcSetOf == "K" || x.AcSetOf == "L" || x.AcSetOf == "R" || x.AcSetOf == "Z";
+				case DocTypeEnum.PayOrder:
+					return x => x.AcSetOf == "L";
+				case DocTypeEnum.CashTransaction:
+					return x => x.AcSetOf == "B";
+				case DocTypeEnum.WorkOrder:
+					return x => x.AcSetOf == "D";
+				case DocTypeEnum.Archive:
+					return x => x.AcSetOf == "Y" && x.AcType == "M";
+				case DocTypeEnum.Wholesale:
+					// Wholesale needs AcTypeOfDoc "M" or "Z" together with at least one of the
+					// AcIsDoc or AcIsInternalMovmnt flags set to "T".
+					return x => x.AcSetOf == "F" && x.AcType == "I" && (x.AcTypeOfDoc == "M" || x.AcTypeOfDoc == "Z") && (x.AcIsDoc == "T" || x.AcIsInternalMovmnt == "T");
+				case DocTypeEnum.ReceivingAdvancePayment:
+					return x => x.AcSetOf == "F" && x.AcTypeOfDoc == "A" && x.AcType == "I";
+				case DocTypeEnum.IssuedAdvancePayment:
+					return x => x.AcSetOf == "F" && x.AcTypeOfDoc == "A" && x.AcType == "P";
+				case DocTypeEnum.ReceivedBills:
+					return x => x.AcSetOf == "F" && x.AcType == "P" && (x.AcTypeOfDoc == "M" || x.AcTypeOfDoc == "Z") && (x.AcIsDoc == "T" || x.AcIsInternalMovmnt == "T");
+				default:
+					return null;
+			}
 		}
 
 		private IQueryable<VPaSetDocType> GetAuthorizedDocTypeSecurity()
